The game only learns the network state when some code asks whether the network is closed, and each check overwrites the cached state without telling anyone it moved. A connection lost mid-game goes unnoticed until the next question. Other code should be told when the state changes, with the old and new states, and separately when the network closes or opens again. It also needs a check that is safe to run every frame at a chosen interval, and a way to ask whether any given state counts as closed. The first check announces nothing. Existing answers stay the same.

Today the only thing here that moves the cached state along is NetWorkISClose, which assigns GetInteNetState to NetState and then compares the result with four values. The setter behind NetState is a bare assignment to netState. At that moment the old value and the new one are both at hand, and the old one is simply thrown away. So the class holds everything needed to notice a transition and never does.

That matters because of how the class is used. The game-over code asks NetWorkISClose at the moment it needs an answer, and the network tips code reads the cached netState or NetState directly. Between two such questions nothing refreshes the cache, so a tips screen can show a state that is long out of date, and no part of the game can react when a connection drops or comes back.

I put the detection in the NetState setter rather than in NetWorkISClose. Every refresh already passes through that property, so a comparison there covers NetWorkISClose, the new periodic check and any outside code that assigns NetState. Doing it in NetWorkISClose would miss the other two routes. The public netState field can still be written directly and that raises nothing; I leave it public because it is read from outside, and a direct write merely becomes the baseline for the next comparison.

Two notifications are worth having, because they answer different questions. NetStateChanged passes the old and new states for any difference, which suits something like an icon. NetClosedChanged passes a bool and fires only when the open or closed verdict flips, which suits pausing an online feature. Going from WIFI to CELLULAR raises the first and not the second, since both count as open. With the single general event, each listener would have to repeat the classification to filter out moves of that sort.

That classification currently sits inline in the if of NetWorkISClose, where only that method can use it. I move it to IsClosedState, a static method that takes a state, so the setter can apply it to both the old and the new value and NetWorkISClose can apply it to the cached one. The verdict is unchanged: NOTREACHABLE, CELLULAR_RESTRICTED, WIFI_RESTRICTED and NETWORK_RESTRICTED are closed, everything else is open. UNKOWN therefore stays open, so a move from NOTREACHABLE to UNKOWN is announced as the network opening. That is debatable, but it agrees with what NetWorkISClose answers for the same state, and I would rather have the two agree.

The first check needs care. The enum numbering starts at NOTREACHABLE = 1, so a fresh instance holds 0 in netState, which is none of the named states. If the setter compared blindly, the first check on a healthy WIFI connection would announce a change from 0 to WIFI, and a first check that finds NOTREACHABLE would announce a loss of something never observed. I name that value NOT_CHECKED and let the first assignment set the baseline silently. I keep 0 as the initial value instead of adding an enum member or checking eagerly, so a read before any check gives exactly what it gives now.

Notifications are of little use if nobody checks, so there has to be a way to check regularly. Calling NetWorkISClose every frame would do it, but each call writes several debug lines and runs the whole lookup. PollNetState takes an interval in seconds, checks only when that much time has passed since the last check, and returns whether it did. It uses Time.realtimeSinceStartup so that a paused game with a time scale of zero still notices the network. NetWorkISClose itself is never throttled; it refreshes on every call as before, and its check also resets the clock for the poll.

Take a cached WIFI and a lookup that now yields NOTREACHABLE. Under the present lines NetWorkISClose stores NOTREACHABLE and returns true, and nothing else happens. Under the new lines it still stores NOTREACHABLE and returns true, but on the way NetStateChanged receives WIFI and NOTREACHABLE, then NetClosedChanged receives true. A second call with the same lookup returns true again and raises nothing.

For the interval, suppose the last check was at 100 seconds and the caller passes 5. At 103 the difference is 3, so PollNetState returns false and leaves the state alone. At 105 the difference is 5, which is no longer below the interval, so it checks and returns true. Before any check has been made it always checks, whatever the clock says.

The setter stores the new value before raising anything. A handler that calls NetWorkISClose in response therefore compares against the fresh state and does not set off the same announcement again. If a handler throws, the exception reaches whoever triggered the refresh, but the state is already stored. I add no smoothing for a connection that flickers; each observed change is reported, and a listener that wants calm can choose a longer interval.

Tests should assign NetState directly, which avoids depending on the device. They should pin that the first assignment is silent, that repeating a value is silent, that WIFI to CELLULAR raises only the general event, that WIFI to WIFI_RESTRICTED raises both with true, and that returning to WIFI raises both with false. IsClosedState deserves a check for all seven named states, since both NetWorkISClose and the notifications now rest on it.

@@ -1,13 +1,17 @@
 /*
  * Sorts the device's network reachability into NetworkState values and answers whether the network
  * counts as closed. A lazily created shared instance caches the last state in netState, and
- * NetWorkISClose refreshes that state on every call before testing it.
+ * NetWorkISClose refreshes that state on every call before testing it. PollNetState refreshes it at
+ * most once per interval. Any refresh that moves the state raises the change events.
  */
+using System;
 using UnityEngine;
 public class CheckInternetOption {
 
 		private string checkUrl;
 		private static CheckInternetOption Instance;
+		// The value netState has before the first check; it is none of the named states.
+		private const NetworkState NOT_CHECKED = 0;
 		public enum NetworkState:int
 		{
 			NOTREACHABLE = 1,
@@ -22,6 +26,17 @@
 			UNKOWN 
 		}
 		public NetworkState netState;
+		/// <summary>
+		/// Raised with the old and the new state whenever NetState takes a different value. The
+		/// first check only sets the starting point and raises nothing.
+		/// </summary>
+		public event Action<NetworkState, NetworkState> NetStateChanged;
+		/// <summary>
+		/// Raised after NetStateChanged when the network goes from open to closed (true) or from
+		/// closed to open (false).
+		/// </summary>
+		public event Action<bool> NetClosedChanged;
+		private float lastCheckTime;
 	
 		public static CheckInternetOption GetInstance()
 		{
@@ -32,14 +47,9 @@
 		public bool NetWorkISClose()
 		{
 		DebugUtils.DebugLog ("check internet option NetWorkISClose");
-		NetState =GetInteNetState ();
+		RefreshNetState ();
 		DebugUtils.DebugLog ("check internet option NetWorkISClose NetState=="+netState);
-		// NOTREACHABLE and all three restricted states count as closed; CELLULAR, WIFI and UNKOWN
-		// count as open.
-		if (NetState == NetworkState.NOTREACHABLE||
-			NetState == NetworkState.CELLULAR_RESTRICTED ||
-			NetState == NetworkState.WIFI_RESTRICTED ||
-			NetState == NetworkState.NETWORK_RESTRICTED) {
+		if (IsClosedState (NetState)) {
 			DebugUtils.DebugLog ("check internet option NetWorkISClose yes");
 			return true;
 		} else {
@@ -52,8 +62,31 @@
 				return netState;
 			}
 			set {
+				NetworkState before = netState;
 				netState = value;
+				if (before == value || before == NOT_CHECKED)
+					return;
+				if (NetStateChanged != null)
+					NetStateChanged (before, value);
+				if (NetClosedChanged != null && IsClosedState (before) != IsClosedState (value))
+					NetClosedChanged (IsClosedState (value));
 			}
+		}
+		/// <summary>
+		/// Can be called every frame: checks the network only when interval seconds have passed
+		/// since the last check, or when there was none yet. Returns true when it checked.
+		/// </summary>
+		public bool PollNetState(float interval)
+		{
+			if (netState != NOT_CHECKED && Time.realtimeSinceStartup - lastCheckTime < interval)
+				return false;
+			RefreshNetState ();
+			return true;
+		}
+		private void RefreshNetState()
+		{
+			lastCheckTime = Time.realtimeSinceStartup;
+			NetState = GetInteNetState ();
 		}
 		public NetworkState GetInteNetState()
 		{
@@ -83,6 +116,21 @@
 			return NetworkState.UNKOWN;
 		}
 	}
+	/// <summary>
+	/// NOTREACHABLE and all three restricted states count as closed; CELLULAR, WIFI and UNKOWN
+	/// count as open.
+	/// </summary>
+	public static bool IsClosedState(NetworkState state) {
+		switch (state) {
+		case NetworkState.NOTREACHABLE:
+		case NetworkState.CELLULAR_RESTRICTED:
+		case NetworkState.WIFI_RESTRICTED:
+		case NetworkState.NETWORK_RESTRICTED:
+			return true;
+		default:
+			return false;
+		}
+	}
 	private bool isIosNetworkRestricted() {
 		// As written this returns false, so NotReachable always maps to NOTREACHABLE.
 		return false;
